CsvToDataTable always guesses the delimiter, and a space wins over a comma. Comma-separated text whose first line contains a space is therefore split in the wrong places. A caller who already knows the delimiter should be able to name it. Calls that name none must keep today's guessing.

CsvToDataTable takes only the text and picks the delimiter itself. It reads the first line and tries tab, space and comma in that order, and the first one found wins. Its own comment admits that "a b,c" picks the space. That order is a reasonable guess for text of unknown origin, but a caller who knows the format cannot say so. Separators outside the three candidates, such as a semicolon, are never considered, and the configuration just keeps its default.

Reordering the candidates would only move the problem. With the comma first, space-separated values that contain a comma would break instead, and existing input would start to parse differently. The batch wizard passes clipboard text with that text as its only argument, so its results must not shift. An optional trailing argument that defaults to null leaves such calls compiling and guessing as before. I make it a string, because the candidates are strings and are assigned straight to the configuration's Delimiter. Null or empty means "guess", since an empty separator has no useful meaning here.

Take "Model A,100" as the first line. Today the space matches before the comma, so the fields become "Model" and "A,100". With "," named, the guess is skipped and the fields are "Model A" and "100". For "a;b" no candidate matches today and the library default stays; naming ";" gives "a" and "b". With no delimiter named, "Model A,100" still splits at the space, exactly as now.

A named delimiter applies even if the first line does not contain it, because the caller's word should not depend on what that line holds. A character the library does not accept as a delimiter will probably be refused by its own setter, and I leave that to it. The comments that describe guessing as unconditional need to say when it applies. Tests should pin "Model A,100" with and without a named comma, a semicolon case, and an empty string behaving like no delimiter at all.

@@ -1,6 +1,7 @@
 /*
  * Moves tabular text between strings, files and in-memory rows. CsvToDataTable hands a string to
- * the CsvHelper library after guessing the delimiter from the first line. ReadCsv and WriteCsv
+ * the CsvHelper library, guessing the delimiter from the first line unless the caller names one.
+ * ReadCsv and WriteCsv
  * work on files by splitting and joining lines on one delimiter character, and each row is a
  * dictionary from column name to text. ConvertToDictionaryList builds that same row shape from
  * typed objects, so its output can go straight into WriteCsv, where the first row's keys decide
@@ -23,12 +24,15 @@
         /// <summary>
         /// Reads every line as data, with no header row, into a DataTable whose column count is set
         /// by the first record. Empty input gives a table with no columns and no rows.
-        /// </summary>
-        public static DataTable CsvToDataTable(string sourceCsvString)
+        /// A delimiter passed by the caller is used as given; when it is null or empty, the
+        /// delimiter is guessed from the first line.
+        /// </summary>
+        public static DataTable CsvToDataTable(string sourceCsvString, string delimiter = null)
         {
             CsvConfiguration myCsvConfiguration = new CsvConfiguration();
             myCsvConfiguration.HasHeaderRecord = false;
 
+            // These candidates matter only when the caller names no delimiter.
             // The candidates are tried in this order and the first one found wins, so a first line
             // "a b,c" picks the space, not the comma. If none is found, the configuration keeps
             // its own default delimiter.
@@ -36,7 +40,12 @@
             using (StringReader tr = new StringReader(sourceCsvString))
             {
                 string probe = tr.ReadLine();
-                if (!string.IsNullOrEmpty(probe))
+                if (!string.IsNullOrEmpty(delimiter))
+                {
+                    // The caller's choice holds even if the first line does not contain it.
+                    myCsvConfiguration.Delimiter = delimiter;
+                }
+                else if (!string.IsNullOrEmpty(probe))
                 {
                     foreach (string probDelimiter in probDelimiters)
                     {
